When a late fine should rise but has a payment against it or is already on an issued challan, the run rightly leaves it alone, yet the summary says nothing about it. Staff see only what is added, so a skipped rise looks the same as no rise. Report how many fines were left behind this way and by how much, with the existing figures unchanged.

Summarise turns the list of arrears into a Plan, and it knows two outcomes: no existing fine, which counts as new, or an existing one that passes Grows, which counts as grown. Everything else falls through the loop without a trace. Grows bundles several reasons into one false: the fine is not active, it has a payment, it sits on an issued challan, or the computed figure is no higher. The middle two differ from the rest, because there the rule does ask for more money and the run declines to take it. That is what a fees office would want to know before or after a run.

Take an active fine of 500 on an issued challan, with the rule now giving 800. Grows is false, so a list holding only that arrear yields a Plan of 0 students, 0 new, 0 grown and amount 0, exactly what an empty list yields. With the change the same four figures come out, plus one held fine and a held amount of 300. If the same fine has no payment and no challan, it still counts as one grown with 300 in the amount, and nothing is held.

I want a separate predicate beside Grows, because Grows decides what may be restated and its meaning should not move. The new one requires the active status, at least one of the two blocks, and a computed fine strictly above the present amount. It cannot overlap with Grows, since that demands both blocks be false. A fine in any other status is not held back: nothing is waiting to rise there, so counting it would mislead. An equal or lower figure is not held either. A fine paid in full has a payment allocated and does count when the rule now asks for more, so the wording should speak of any payment and not only a partial one.

The held figures must stay out of Amount and Students, which describe what the run adds and whom it touches. I also prefer init properties in the body of Plan to further positional parameters: extra parameters would break anyone who constructs or deconstructs it with four values. The fees endpoints take a plan from both PreviewAsync and ApplyAsync, and that code keeps compiling. If an endpoint serialises the whole record, its response gains two fields, which is probably harmless but still has to be checked; if it picks fields by hand, showing the new ones is a separate step there.

A test should pin the 500 to 800 case once with a payment and once with a challan, and once with both to prove it is counted a single time. It should also cover a fine that is not active, one where the figure equals the present amount, and a mixed list in which the four old figures match what they are now.

@@ -222,17 +222,28 @@
     private static bool Grows(Existing e, decimal fine) =>
         e is { status: "active", paid_any: false, on_challan: false } && fine > e.amount;
 
+    /// <summary>
+    /// A fine the rule would raise but a run leaves alone: still active, yet with a payment
+    /// allocated or already on an issued challan. A fine that is no longer active is not held
+    /// back, as nothing is waiting to rise.
+    /// </summary>
+    private static bool HeldBack(Existing e, decimal fine) =>
+        e.status == "active" && (e.paid_any || e.on_challan) && fine > e.amount;
+
     private static Plan Summarise(List<Due> due)
     {
         int New = 0, grown = 0; decimal amount = 0m; var students = new HashSet<Guid>();
+        int held = 0; decimal heldAmount = 0m;
         foreach (var x in due)
         {
             // Amount counts the full fine for a new fine but only the increase for a grown one, so
             // it is the money this run adds.
             if (x.Existing is null) { New++; amount += x.Fine; students.Add(x.StudentId); }
             else if (Grows(x.Existing, x.Fine)) { grown++; amount += x.Fine - x.Existing.amount; students.Add(x.StudentId); }
+            // Kept apart from the amount and the students, since the run adds none of this.
+            else if (HeldBack(x.Existing, x.Fine)) { held++; heldAmount += x.Fine - x.Existing.amount; }
         }
-        return new Plan(students.Count, New, grown, amount);
+        return new Plan(students.Count, New, grown, amount) { Held = held, HeldAmount = heldAmount };
     }
 
     private sealed record Owing(Guid student_id, DateOnly period_month, DateOnly due_on, decimal owed);
@@ -247,5 +258,15 @@
         public bool on_challan { get; set; }
     }
 
-    public sealed record Plan(int Students, int New, int Grown, decimal Amount);
+    public sealed record Plan(int Students, int New, int Grown, decimal Amount)
+    {
+        /// <summary>
+        /// Fines the rule would raise, left as they are because they have a payment or are on an
+        /// issued challan. Not counted in Students, New or Grown.
+        /// </summary>
+        public int Held { get; init; }
+
+        /// <summary>The rise those fines miss; not part of Amount.</summary>
+        public decimal HeldAmount { get; init; }
+    }
 }
